A ReadTID request object can only be used once. After it has sent the y command and STX, every further write sends STX alone, and ProtocolDone stays true for good. A caller that wants to read the TID again, from the same head or another one, must build a new request. The request should be able to start over cleanly, optionally for a different head.

The request runs in two phases chosen by PhaseIndex. WriteBytes01 writes the command letter and the head digit, then raises PhaseIndex to 2. WriteBytes02 writes STX and sets ProtocolDone, but leaves the phase where it is. The header comment states the consequence: the class has no InitClass, so after phase 2 each further call writes STX again. Nothing in the class returns the object to phase 1, and nothing clears ProtocolDone, because its setter is private. Once one exchange is finished, the object cannot start another.

I want a public way to restart the request. It sets the phase back to 1 and clears ProtocolDone. A second overload also takes a new head number before it restarts. I name it Restart and not InitClass. The header comment suggests that sibling requests use InitClass, probably through the base class. Bringing that name in here could quietly change when the base logic calls it, and I have not checked that. Restart is an explicit call, and only the caller decides when it happens. I go through the PhaseIndex setter, not _phaseIndex, to match how WriteBytes01 moves the phase. The setter's guard checks the current value, which in this class is at most 2. With a PhaseCount of 2 it does not throw, so going from 2 back to 1 passes.

Take head 2 as an example. Today, the first WriteBytes sends "y2" and the second sends STX, with ProtocolDone true. A third call sends STX again, and ProtocolDone stays true. With the new method, a call to Restart() after the second write makes the next WriteBytes send "y2" again, and ProtocolDone is false until STX has gone out. A call to Restart(3) instead makes the next write send "y3". The head digit still goes through the same ToString("D1") path, so nothing changes in how the digits are written.

Existing callers are unaffected. The controller creates a fresh request each time and loops until ProtocolDone is set or SharedPool_obj.DoSkipCommandCycles is true. It never calls the new method, so its behaviour is unchanged. The bytes on the wire, the phase count and the exception raised for a bad phase all stay as they are. Two comments need updating. The header comment should say that the repeated STX lasts until a restart. The WriteBytes02 summary should say that ProtocolDone stays true only until the request is restarted. Without those changes, both comments would describe the state as permanent.

A test should write both phases into a MemoryStream and call Restart. It should then check that PhaseIndex is 1, that ProtocolDone is false, and that the next write produces the bytes for "y" plus the head digit. A second case should call Restart with a different head number and check that the new digit appears and that ToString reports the new HeadNumber.

@@ -2,7 +2,8 @@
  * Sends a y request made of a head number and then STX, over two WriteBytes calls chosen by
  * PhaseIndex. Phase 1 writes the command letter and the head digit and moves to phase 2. Phase 2
  * writes STX and sets ProtocolDone without moving the phase on. This class has no InitClass, so
- * once phase 2 is reached, each further call writes STX again.
+ * once phase 2 is reached, each further call writes STX again until Restart is called, which puts
+ * the request back to phase 1 and clears ProtocolDone (optionally for another head).
  */
 using System;
 using System.Text;
@@ -123,7 +124,8 @@
         }
 
         /// <summary>
-        /// The phase is not moved on, so ProtocolDone stays true and PhaseIndex stays 2.
+        /// The phase is not moved on, so ProtocolDone stays true and PhaseIndex stays 2
+        /// until Restart is called.
         /// </summary>
         private void WriteBytes02(System.IO.Stream stream)
         {
@@ -134,6 +136,25 @@
             ProtocolDone = true;
         }
 
+        /// <summary>
+        /// Puts the request back to phase 1 and clears ProtocolDone, so the same object
+        /// sends the y request once more. HeadNumber is kept.
+        /// </summary>
+        public void Restart()
+        {
+            PhaseIndex = 1;
+            ProtocolDone = false;
+        }
+
+        /// <summary>
+        /// Same as Restart(), but first selects another head.
+        /// </summary>
+        public void Restart(int headnumber)
+        {
+            this.HeadNumber = headnumber;
+            Restart();
+        }
+
         public override string ToString()
         {
             return
